The magic slot display drifts out of step with the slot data. When a level-up option is confirmed, each slot gets its new sprite but keeps its old transparency. A slot that was just emptied stays visible at its last fade level and never clears. A newly filled slot stays transparent until the next half-second tick. A slot whose cap is 0 or negative gets an alpha of infinity or a negative number.

After a level-up, every slot should show its new look at once. Empty slots should be transparent, as they are at start, and the fade level should always stay between 0 and 1.

Right now a magic slot's look is set in two unrelated places. The half-second tick sets the alpha after it charges a slot. It uses (charge + 1) / cap, read from fields 1 and 2 of the slot's magic info. The level-up branch in mode 1 runs after OPTOK and only sets the sprite: st[17] for an empty slot and st[k + 1] for kind k. Neither place does the other's job, so sprite and alpha can disagree.

The clearest case is a slot that loses its magic when an option is confirmed. Its sprite switches to st[17], but its alpha stays at whatever the last tick left. The tick only charges and recolours slots with a kind above 0, so nothing ever touches that alpha again. The slot stays half-visible for the rest of the run. That does not match the empty slots at start, which Start makes fully transparent.

The opposite case is milder but still visible. A slot that gets a kind at level-up keeps alpha 0 from Start, or the alpha of the magic it replaced. It stays like that until the next tick, which can be up to half a second away because the tick timer keeps running from where it stopped. A slot whose kind is swapped for one with a different cap shows a fade level computed against the old cap for that time.

The formula itself has a weak spot too. It divides by the cap with no guard. If a slot holds a kind with cap 0, the tick clamps the charge to 0, fires, resets it to 0, and then computes 1 / 0, which is positive infinity in float division. With a cap of -2, the charge is clamped to -2, the slot fires, the charge resets to 0, and the alpha becomes 1 / -2 = -0.5. At level-up the charge can also exceed a cap that was just lowered. Then (charge + 1) / cap goes above 1 until the next tick clamps the charge.

I want one place that decides a slot's look from its data, used by both the tick and the level-up. I'll add a RefreshSlotAlpha(n) helper that computes only the fade level. I'll also add a RefreshSlot(n) helper that sets the sprite with the same st[17] / st[k + 1] rule and then calls RefreshSlotAlpha. The tick calls only the alpha helper: it never changes a slot's kind, so its sprite cannot change there, and re-assigning sprites every half second would be wasted work. The level-up loop calls RefreshSlot for slots 1 to 13, because that is the moment kinds change.

In RefreshSlotAlpha, a kind of 0 or less gives alpha 0. This matches the transparent empty slots that Start sets up and the tick's own rule that only kinds above 0 are active. A cap of 0 or less gives alpha 1: such a slot fires on every tick, so showing it as always full matches its behaviour. Otherwise the alpha is (charge + 1) / cap passed through Mathf.Clamp01, so a stale charge above a lowered cap shows as full instead of overflowing. Mathf comes from UnityEngine, which the file already imports.

I considered a different fix: resetting alpha to 0 for every slot at level-up and letting the next tick fill it in. That still leaves a half-second gap for filled slots and does nothing for the division. I also considered fixing only the empty case inside the existing level-up loop. That would copy the alpha formula into a second place, which is exactly how the two paths drifted apart.

I am leaving Start alone. It still sets slots 1 to 13 transparent without reading magic data. Calling RefreshSlot there would replace the scene's sprites with data-driven ones at load. It would also depend on the game system having filled its data before this Start runs, and I have not checked that order. Slot 0 is also unchanged: its sprite rule for kinds 0 to 2 stays inline, and it never fades because the tick starts at 1.

In normal play the tick shows no difference. Take kind 2 with cap 6. After firing the charge is 0, so the old and new code both give 1/6. At charge 5 both give 1, and the next tick reaches 6 and fires. Since the charge is below the cap after each tick, the clamp never changes the value there.

At level-up things differ. Suppose slot 3 held kind 4 with charge 2 and cap 6, so its alpha was 0.5, and the option empties it. Today it shows st[17] at alpha 0.5 forever. With the change it shows st[17] at alpha 0. Suppose instead slot 8 was empty at alpha 0 and now gets kind 9 with charge 0 and cap 4. Today it stays invisible until the next tick. With the change it shows at 0.25 as soon as OPTOK is handled.

The edge cases I want a test to pin down are these. After OPTOK, an emptied slot has alpha exactly 0. A freshly filled slot has (charge + 1) / cap straight away. A slot with cap 0 shows alpha 1 and not infinity. A slot with cap -2 shows 1 and not -0.5. A charge above a lowered cap shows 1 until the tick clamps it. A test should also check that the firing rhythm and the normal fade sequence for cap 6 are unchanged, since the tick still charges and fires exactly as before and only its recolouring moves into the helper.

The old comments on the alpha formula and the sprite rule move onto the two helpers. I'll update the alpha comment to state the new empty-slot and non-positive-cap rules, so it does not describe an unguarded division that no longer exists.

@@ -143,11 +143,8 @@
                                     break;                                   
                             }
                         }
-                        // Alpha is (charge + 1) / cap. With cap 6 it is 1/6 just after firing and
-                        // reaches 1 one tick before the next shot.
-                        Color col = SR[n].color;
-                        col.a = (float)(gs.rMaInfo(n, 1) + 1) / gs.rMaInfo(n, 2);
-                        SR[n].color = col;
+                        // The fade level follows the charge; see RefreshSlotAlpha.
+                        RefreshSlotAlpha(n);
                     }
                 }
             }
@@ -181,14 +178,35 @@
                 else if (gs.rMaInfo(0, 0) == 1) SR[0].sprite = st[1];
                 else if (gs.rMaInfo(0, 0) == 2) SR[0].sprite = st[2];
 
-                for (int n = 1; n < 14; n++)
-                {
-                    // An empty slot shows st[17]; kind k shows st[k + 1], so kinds 2 to 15 use
-                    // st[3] to st[16].
-                    if (gs.rMaInfo(n, 0) == 0) SR[n].sprite = st[17];
-                    else SR[n].sprite = st[gs.rMaInfo(n, 0) + 1];
-                }
+                // The chosen option may have filled, replaced or emptied slots, so each slot's
+                // sprite and fade level are brought back in line with its data at once.
+                for (int n = 1; n < 14; n++) RefreshSlot(n);
             }
         }
     }
+
+    /// <summary>
+    /// Brings magic slot n's sprite and fade level in line with its data. An empty slot shows
+    /// st[17]; kind k shows st[k + 1], so kinds 2 to 15 use st[3] to st[16].
+    /// </summary>
+    void RefreshSlot(int n)
+    {
+        if (gs.rMaInfo(n, 0) == 0) SR[n].sprite = st[17];
+        else SR[n].sprite = st[gs.rMaInfo(n, 0) + 1];
+        RefreshSlotAlpha(n);
+    }
+
+    /// <summary>
+    /// Alpha is (charge + 1) / cap, kept between 0 and 1. With cap 6 it is 1/6 just after firing
+    /// and reaches 1 one tick before the next shot. A slot with no kind is fully transparent, as
+    /// at start, and a slot whose cap is 0 or less, which fires on every tick, is fully shown.
+    /// </summary>
+    void RefreshSlotAlpha(int n)
+    {
+        Color col = SR[n].color;
+        if (gs.rMaInfo(n, 0) <= 0) col.a = 0;
+        else if (gs.rMaInfo(n, 2) <= 0) col.a = 1;
+        else col.a = Mathf.Clamp01((float)(gs.rMaInfo(n, 1) + 1) / gs.rMaInfo(n, 2));
+        SR[n].color = col;
+    }
 }
